The security level combo box builds its dropdown row template and its closed-box template with two separate copies of the icon image setup. Both copies bind the image to Icon and set Stretch to None, and both repeat the same DataTemplate boilerplate around a ComboItem. If someone changes how the icon is shown in one place, the dropdown and the closed box can quietly drift apart. The constructor should describe each template only by what makes it different, and the shared icon and template setup should live in one place. What the control shows must not change.

Today the constructor builds two DataTemplates by hand. The first, for ItemTemplate, creates a DataTemplate with DataType ComboItem. Its visual tree is a horizontal StackPanel named "stackPanel" that holds an Image and then a TextBlock. The Image is bound to Icon, set to Stretch.None and aligned right. The TextBlock is bound to Value. The second, for SelectionBoxTemplate, creates another DataTemplate with DataType ComboItem. Its whole visual tree is one Image, bound to Icon and set to Stretch.None. So the icon setup is written twice, under the awkward names spinnerFactory and spinner2Factory. The DataTemplate creation is also written twice: new, set DataType, set VisualTree, assign.

The duplicated icon setup is the real risk. The comment explaining Stretch.None sits only on the first copy. If a maintainer later changes how icons are stretched or bound, the natural place to do it is next to that comment, and the closed box would then render the icon differently from the dropdown row. The two templates are meant to show the same icon for the same item, so that rule should be written once.

I'm going to pull the shared parts into two private static helpers next to the constructor. CreateIconFactory returns a new Image factory with the Icon binding and Stretch.None, and the Stretch.None comment moves there. CreateComboItemTemplate wraps a given visual tree in a DataTemplate whose DataType is ComboItem. The constructor then keeps only what is specific to each template. For the row, that is the StackPanel, the right alignment on the icon, and the text. For the closed box, it is just the icon.

The helper has to return a fresh factory on every call. A FrameworkElementFactory gets sealed once a template that uses it is sealed, and one factory instance cannot sit in two visual trees. So sharing a single icon factory object between the templates is not an option. It has to be a method, not a field. The right-alignment setting stays in the constructor and is applied only to the row's icon. The closed-box icon never had it, and adding it there would change the layout.

I also looked at going further and moving the whole row template into its own method. That moves more code without removing any more duplication. The row template exists only once, so the constructor stays readable enough with its StackPanel and text lines in place. The existing comments about the dropdown rows and the closed box remain true and stay where they are. The Stretch.None explanation travels with the code it describes.

Order matters a little in FrameworkElementFactory, so I keep it. On the row icon the setters still run binding, then Stretch, then HorizontalAlignment. The icon is still appended before the text, so the panel shows icon then text as before. In the template helper, DataType is still set before VisualTree. The StackPanel keeps its "stackPanel" name, its horizontal orientation and its stretch alignment. Nothing public changes. ItemsSource, SelectedValuePath "Key" and the style resource reference are outside this work and untouched. Callers that set SelectedValue to a key still get the same selection.

As an example, take a ComboItem whose Icon is a 16 by 16 image. With the current code, the dropdown row shows that image at 16 by 16, right-aligned within its slot, followed by the item's Value text. The closed box shows only the 16 by 16 image. With the new code, the row still gets the same Image with the same binding, stretch and alignment, followed by the same TextBlock. The closed box still gets an Image with the same binding and stretch and no alignment override. Both render exactly as before. An item with no Icon shows an empty image in both cases, before and after.

A test should pin down the structure of both templates. It should check that ItemTemplate has DataType ComboItem and a StackPanel root with two children in the order Image then TextBlock. The Image should be bound to Icon with Stretch.None and right alignment, and the TextBlock bound to Value. SelectionBoxTemplate should have DataType ComboItem and an Image root bound to Icon with Stretch.None. A useful extra check is that the row's Image and the closed box's Image come from different factory instances.

@@ -32,40 +32,51 @@
 
             // Dropdown rows are built in code. Each row is a horizontal panel with the image bound
             // to Icon, followed by the text bound to Value.
-            DataTemplate itemTemplate = new DataTemplate();
-            itemTemplate.DataType = typeof(ComboItem);
             FrameworkElementFactory stackPanelFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
             stackPanelFactory.Name = "stackPanel";
             stackPanelFactory.SetValue(System.Windows.Controls.StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
             stackPanelFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
 
-            FrameworkElementFactory spinnerFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
-            spinnerFactory.SetBinding(System.Windows.Controls.Image.SourceProperty, new System.Windows.Data.Binding("Icon"));
-            // Stretch.None shows the icon at its own pixel size instead of scaling it to the row.
-            spinnerFactory.SetValue(System.Windows.Controls.Image.StretchProperty, System.Windows.Media.Stretch.None);
-            spinnerFactory.SetValue(System.Windows.Controls.Image.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-            stackPanelFactory.AppendChild(spinnerFactory);
-
+            FrameworkElementFactory iconFactory = CreateIconFactory();
+            iconFactory.SetValue(System.Windows.Controls.Image.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            stackPanelFactory.AppendChild(iconFactory);
 
             FrameworkElementFactory textFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
             textFactory.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("Value"));
             stackPanelFactory.AppendChild(textFactory);
 
-            itemTemplate.VisualTree = stackPanelFactory;
-            this.ItemTemplate = itemTemplate;
+            this.ItemTemplate = CreateComboItemTemplate(stackPanelFactory);
 
             // The closed box shows only the icon of the selection, without its text.
-            DataTemplate selectionBoxTemplate = new DataTemplate();
-            selectionBoxTemplate.DataType = typeof(ComboItem);
-            FrameworkElementFactory spinner2Factory = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
-            spinner2Factory.SetBinding(System.Windows.Controls.Image.SourceProperty, new System.Windows.Data.Binding("Icon"));
-            spinner2Factory.SetValue(System.Windows.Controls.Image.StretchProperty, System.Windows.Media.Stretch.None);
-            selectionBoxTemplate.VisualTree = spinner2Factory;
-            this.SelectionBoxTemplate = selectionBoxTemplate;
+            this.SelectionBoxTemplate = CreateComboItemTemplate(CreateIconFactory());
 
             // Implicit styles match the exact control type, so this subclass would not pick up the
             // RadComboBox style without this resource reference.
             this.SetResourceReference(StyleProperty, typeof(RadComboBox));
         }
+
+        /// <summary>
+        /// Creates a new Image factory bound to the item's Icon. A factory cannot be shared between
+        /// templates, so every template that shows the icon needs its own instance.
+        /// </summary>
+        private static FrameworkElementFactory CreateIconFactory()
+        {
+            FrameworkElementFactory iconFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
+            iconFactory.SetBinding(System.Windows.Controls.Image.SourceProperty, new System.Windows.Data.Binding("Icon"));
+            // Stretch.None shows the icon at its own pixel size instead of scaling it to the row.
+            iconFactory.SetValue(System.Windows.Controls.Image.StretchProperty, System.Windows.Media.Stretch.None);
+            return iconFactory;
+        }
+
+        /// <summary>
+        /// Wraps the given visual tree in a DataTemplate for ComboItem.
+        /// </summary>
+        private static DataTemplate CreateComboItemTemplate(FrameworkElementFactory visualTree)
+        {
+            DataTemplate template = new DataTemplate();
+            template.DataType = typeof(ComboItem);
+            template.VisualTree = visualTree;
+            return template;
+        }
     }
 }
